A session keeps everything the game prints in one buffer, and a restart does not mark where the new run begins. A test that restarts and then asks whether something was printed gets an answer that also covers the run before the restart. That can hide a regression where the second launch no longer prints what it should. Tests need to read what a single run printed, and especially the run since the last start. They also need to know how many runs the session has had. What the whole session printed must stay readable exactly as it is today.

The session redirects the console into one StringWriter in its constructor and never resets it. `Output` returns the whole text. `Restart` calls `Engine.Quit()` and then `Start()`, which clears the store callbacks, disconnects the offerwall and builds a new `Player`. Nothing records how far the buffer had grown when the new program started. Everything printed before and after a restart is one undivided string.

Callers do rely on this. One game rule test restarts the session, plays to game over and then asserts `session.Output.Contains("interstitial")` against whether the game is free. If the first run already printed "interstitial", that check is true whatever the second run does. The check can only fail in one direction. Suppose the first run prints "interstitial" once and the second prints nothing. Today `Output` contains the word and the assertion passes as if the second run had shown an ad. I want tests to be able to say "in this run" precisely.

I do not want to clear the buffer on restart. That would change what `Output` returns for every existing caller, and some tests probably want the whole history, for example to check that something was printed exactly once across two launches. I also do not want to swap in a fresh StringWriter per run, since the console is redirected only once and the whole text must stay available. The simplest faithful record is an offset per run: the length of the buffer at the moment each run starts.

`Start()` is the one place every run begins, both from the constructor and from `Restart`. So it records `output.GetStringBuilder().Length` into a list of run starts. Using the builder's length avoids copying the whole text on each start. The first entry is normally 0, because the constructor redirects the console immediately before calling `Start()`. Whatever `Engine.Quit()` prints during a restart happens before `Start()` records the new offset. It therefore belongs to the run that is ending, which is what I want: quitting is part of the old run.

From the offsets, `RunOutput(run)` takes a run counted from 0. It returns the text from that run's offset up to the next run's offset, or up to the end of the buffer for the latest run. `LastRunOutput` is that for the last index, the case tests will use most. `Runs` gives the count, so a test can assert it is looking at the second launch and not silently at the first. After construction `Runs` is 1, and each `Restart` adds one.

Take the earlier example. The first run prints "…interstitial…" and the buffer is 500 characters long when `Restart` is called. The quit prints nothing, so the run starts become 0 and 500. If the second run prints 200 characters without the word, `Output` still contains "interstitial" exactly as today. `RunOutput(0)` is the first 500 characters and contains it. `LastRunOutput` is the 200 characters from offset 500 and does not. Without a restart, `Runs` is 1 and `LastRunOutput` equals `Output`.

An index outside the runs should fail loudly rather than return an empty string, which a test would misread as "nothing printed". Indexing the list already throws `ArgumentOutOfRangeException` for a run of `Runs` or more. For -1 the computed end is the first offset, but reading `runStarts[-1]` throws before any substring is taken. I let the list do this and add no guard of my own.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Existing members keep their names and behaviour. `Output`, `Restart`, `Show`, `Do`, `Until` and the static helpers return and do exactly what they do now. The only difference a caller can notice is the three new members.

Comments need to follow. The class summary says what it prints is kept for the test to read; it should say it can be read whole or run by run. `Output` gets a summary making clear it spans all runs. The `Restart` summary should say that what the new run prints can be read on its own.

A test should pin down three things. After a restart, `Runs` is 2 and `RunOutput(0) + LastRunOutput` equals `Output`. Text printed only in the first run is absent from `LastRunOutput`. `RunOutput(Runs)` throws. The existing interstitial test could then read `LastRunOutput`, but that belongs to the tests themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -8,13 +9,15 @@
 
 /// <summary>
 /// A game started from the start program's scene on a fresh device (its own data folder), with
-/// what it prints kept for the test to read. The engine is one per process, so tests run one at a
-/// time.
+/// what it prints kept for the test to read, whole or run by run. The engine is one per process, so
+/// tests run one at a time.
 /// </summary>
 public sealed class Session : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>Where in the output each run of the program began, in the order they started.</summary>
+    readonly List<int> runStarts = new List<int>();
 
     public Player Player { get; private set; }
     public Game Game { get { return Player.Game; } }
@@ -35,10 +38,29 @@
         StoreManager.CurrencyBalanceChanged = null;
         StoreManager.GoodBalanceChanged = null;
         typeof(TapjoyUnity.Tapjoy).GetProperty("IsConnected").SetValue(null, false);
+        runStarts.Add(output.GetStringBuilder().Length);
         Player = new Player();
     }
 
+    /// <summary>Everything printed since the session began, over all its runs.</summary>
     public string Output { get { return output.ToString(); } }
+
+    /// <summary>How many times the program has started in this session; one until the first restart.</summary>
+    public int Runs { get { return runStarts.Count; } }
+
+    /// <summary>
+    /// What was printed during the given run, counted from 0: from its start up to the next start,
+    /// or up to now for the last run. What quitting prints belongs to the run that quits.
+    /// </summary>
+    public string RunOutput(int run)
+    {
+        var text = output.ToString();
+        var end = run + 1 < runStarts.Count ? runStarts[run + 1] : text.Length;
+        return text.Substring(runStarts[run], end - runStarts[run]);
+    }
+
+    /// <summary>What was printed since the program last started.</summary>
+    public string LastRunOutput { get { return RunOutput(runStarts.Count - 1); } }
     public string Show() { return Player.Show(); }
 
     public void Do(params string[] commands)
@@ -80,7 +102,10 @@
         return session;
     }
 
-    /// <summary>Quits and starts the program again on the same device.</summary>
+    /// <summary>
+    /// Quits and starts the program again on the same device; what the new run prints can then be
+    /// read on its own.
+    /// </summary>
     public void Restart()
     {
         Engine.Quit();
